Sub levels on the saga map can show the wrong stage number. The label uses whatever stage number was reached last, not the number of the main level the sub level belongs to. If a chapter lists two main levels and then a challenge that requires the first, the challenge sits under stage 1 but reads 2-1, and it can share that label with a real 2-1. Every sub level should show its own main level's stage number, including those unlocked through another sub level. Main level numbers, sub numbers, placement and text ids should stay as they are.

The labels on the saga map come from one running counter, normalLevelCount. It starts at 0 before the chapter loop, goes up by one whenever a main level is placed, and is written into the {SAGAMAPLEVEL} replacement. For a main level this is right, because the counter has just been raised for that very level. For a sub level the same counter is read without any link to the main level the sub level goes under.

The cause is that the counter answers a different question from the one a sub level asks. It says how many main levels have been placed so far, while the label needs the number its parent received. The two agree only while the parent is the most recently placed main level. The present comment on the Challenge case says as much: the stage number is the current running counter, not a stored number of the parent.

Take a first chapter with A normal, B normal requiring A, and C challenge requiring A, in that order. A gets 1 and raises the counter to 1, B gets 2 and raises it to 2. C matches A, is added to A's SubLevels, and gets {SAGAMAPLEVEL} 2 and {SUBLEVEL} 1. The player sees 2-1 on a node that hangs under stage 1. With the new lines C is labelled from A's position, so it reads 1-1.

It gets worse if a challenge D requiring B follows. D is the first entry in B's SubLevels, and the counter is still 2, so D also reads 2-1. Two different nodes then carry the same label, and neither the stage nor the sub number tells them apart. Under the new lines C is 1-1 and D is 2-1, which matches where each one sits.

The chain case has the same fault. When a level requires a sub level, it joins the same parent and again reads the running counter. If the order is A normal, C challenge requiring A, B normal requiring A, and then D requiring C, C reads 1-1 because only A has been placed by then, but D reads 2-2 although it is the second sub level of stage 1. After the change D reads 1-2. Mending only the Challenge case would leave this half of the problem in place, so both spots have to go the same way.

The parent's number does not need to be stored anywhere. Each main level adds exactly one to the counter and is appended to chapterInfoVO.SagaMapLevels at the same moment, so its number is always the count of main levels in earlier chapters, plus its index in the list, plus one. I therefore replace normalLevelCount with precedingStageCount, which holds only the earlier chapters' total, and derive the rest from the position.

The obvious alternative is a stage number property on SagaMapLevelInfoVO. That widens a view object that is dispatched to the client, just so this command can read back its own work. Another is a dictionary from level id to stage number kept beside the chapter list. That works, but it is a second record of something the list order already says, and it would have to be kept in step. Reading the number back out of the parent's Name replacements would mean unboxing a value from a Hashtable meant for localization, which I like least.

Placing and labelling belong together, because both numbers depend on the state of the lists right after the level is added. Today that pairing is written out four times, twice for main levels and twice for sub levels. I give each kind one private method, AddMainLevel and AddSubLevel, and both ask GetStageNumber for the stage. With a single formula behind both, a sub level cannot drift away from the number shown on its parent.

Main level numbers have to come out as before. In AddMainLevel the level is appended first, so its index is Count minus 1, and the number is precedingStageCount plus Count. For the first level of the first chapter that is 0 plus 1, giving 1, the same as raising the counter from 0. The branch for the first level only runs when the chapter's list is empty, so there is no offset to account for within a chapter.

Numbering also has to carry on across chapters. At the end of each chapter precedingStageCount grows by that chapter's SagaMapLevels.Count. If chapter one ends with three main levels, chapter two begins from 3 and its first main level gets 4, as it does with the running counter. Sub levels live in their parent's own list and so never enter that total. The addition has to come after all the chapter's levels are handled; doing it earlier would count the chapter's own stages twice.

The sub number keeps its meaning. AddSubLevel adds to the parent's SubLevels and then reads the count, so the first sub level still gets 1, whichever of the two routes it came in by. The text ids sagaMap_stageNumber and sagaMap_stageNumber_subNumber and both replacement keys are the same strings, and the values are still plain ints, so the localized texts need no work.

The placement rules are not part of this. Normal and Boss levels that require a main level still become main levels, Challenge levels become sub levels, and a level that requires a sub level still joins that sub level's parent whatever its own LevelType. The breaks stay where they are, including the one that ends only the scan of one main level's sub levels. I pass the parent to AddSubLevel as levelIndex, because the index is what the number is derived from and it also gives the method access to the parent.

The command is bound to GetSagaMapInfoSignal, and the confirm signal still sends one SagaMapInfoVO with the same members, so callers have nothing to adapt. What they do notice is a different {SAGAMAPLEVEL} value on sub levels whose parent is not the latest main level. Probably the view only renders Name, but it is worth checking that nothing uses the old label as a key. Since the numbers now follow from list position, the order of SagaMapLevels matters while the chapter is built, and it is only ever appended to here.

A test should pin down the A, B, C, D chapter, expecting 1, 2, 1-1 and 2-1, and the interleaved chain, expecting D as 1-2. A second chapter should open at the next number after the first chapter's last main level, and a challenge under that chapter's first stage should show the carried-on number even when another main level is listed in between. One chapter where every challenge directly follows its parent is useful too, because its labels must be identical before and after. The assertions should look at the replacement values and at which SubLevels list holds the level, since the fault is precisely that those two disagree.

@@ -2,8 +2,9 @@
  * Builds the saga map view data from SagaMapModel and dispatches it in a SagaMapInfoVO. Chapters
  * become SagaMapChapterInfoVOs, and each level is placed either as a main level of its chapter or
  * as a sub level under a main level, depending on its RequiredLevel and LevelType. Main levels get
- * a running stage number and sub levels get a stage and sub number, both as localized text with
- * replacements. The id of the last unlocked level visited is reported along with the chapters.
+ * a running stage number and sub levels get the stage number of the main level they belong to
+ * plus a sub number, both as localized text with replacements. The id of the last unlocked level
+ * visited is reported along with the chapters.
  */
 using com.elroria.actionRTS.contexts.main.controller.signals;
 using strange.extensions.command.impl;
@@ -43,9 +44,10 @@
             List<SagaMapChapterInfoVO> chapterInfoVOs = new List<SagaMapChapterInfoVO>();
             // Stays 0 when no level is unlocked.
             int currentSagaMapLevelID = 0;
-            // The running stage number is shared by all chapters, so numbering carries on from
-            // chapter to chapter instead of restarting; only main levels raise it.
-            int normalLevelCount = 0;
+            // The number of main levels in the chapters already handled. Stage numbers build on
+            // it, so numbering carries on from chapter to chapter instead of restarting; within a
+            // chapter the number of a main level follows from its position.
+            int precedingStageCount = 0;
             for (int i = 0; i < SagaMapModel.SagaMapChapters.Count; i++)
             {
                 SagaMapChapterModel chapterModel = SagaMapModel.SagaMapChapters[i];
@@ -89,17 +91,7 @@
                     // LevelType or RequiredLevel.
                     if (chapterInfoVO.SagaMapLevels.Count == 0)
                     {
-                        chapterInfoVO.SagaMapLevels.Add(mainLevelInfoVO);
-
-                        normalLevelCount++;
-                        mainLevelInfoVO.Name = new TextLocalizeVO()
-                        {
-                            TextId = "sagaMap_stageNumber",
-                            Replacements = new Hashtable()
-                            {
-                                { "{SAGAMAPLEVEL}", normalLevelCount }
-                            }
-                        };
+                        AddMainLevel(chapterInfoVO, mainLevelInfoVO, precedingStageCount);
                     }
                     else
                     {
@@ -115,41 +107,21 @@
                                 // The required level is a main level: Normal and Boss levels
                                 // become the next main level, and Challenge levels become its sub
                                 // levels. Example: A normal, B normal requiring A, C challenge
-                                // requiring B gives stage 1, stage 2, and 2-1 under B.
+                                // requiring B and E challenge requiring A give stage 1, stage 2,
+                                // 2-1 under B and 1-1 under A.
                                 switch (mainLevelModel.LevelType)
                                 {
-                                    // Placed after the level it requires and numbered with the
-                                    // incremented counter.
+                                    // Appended to the main levels of the chapter, which also
+                                    // settles its stage number.
                                     case SagaMapLevelType.Normal:
                                     case SagaMapLevelType.Boss:
-                                        chapterInfoVO.SagaMapLevels.Add(mainLevelInfoVO);
-
-                                        normalLevelCount++;
-                                        mainLevelInfoVO.Name = new TextLocalizeVO()
-                                        {
-                                            TextId = "sagaMap_stageNumber",
-                                            Replacements = new Hashtable()
-                                            {
-                                                { "{SAGAMAPLEVEL}", normalLevelCount }
-                                            }
-                                        };
+                                        AddMainLevel(chapterInfoVO, mainLevelInfoVO, precedingStageCount);
 
                                         break;
-                                    // The sub number is the count after adding, so it starts at 1;
-                                    // the stage number is the current running counter, not a
-                                    // stored number of the parent.
+                                    // The stage number is that of the main level at levelIndex,
+                                    // however many main levels have been placed after it.
                                     case SagaMapLevelType.Challenge:
-                                        tempMainLevelInfoVO.SubLevels.Add(mainLevelInfoVO);
-
-                                        mainLevelInfoVO.Name = new TextLocalizeVO()
-                                        {
-                                            TextId = "sagaMap_stageNumber_subNumber",
-                                            Replacements = new Hashtable() 
-                                            { 
-                                                { "{SAGAMAPLEVEL}", normalLevelCount }, 
-                                                { "{SUBLEVEL}", tempMainLevelInfoVO.SubLevels.Count } 
-                                            }
-                                        };
+                                        AddSubLevel(chapterInfoVO, levelIndex, mainLevelInfoVO, precedingStageCount);
 
                                         break;
                                 }
@@ -169,18 +141,8 @@
                                 {
                                     // A level whose required level is a sub level is added as a
                                     // sub level of the same parent, whatever its own LevelType,
-                                    // and the stage counter is not raised.
-                                    tempMainLevelInfoVO.SubLevels.Add(mainLevelInfoVO);
-
-                                    mainLevelInfoVO.Name = new TextLocalizeVO()
-                                    {
-                                        TextId = "sagaMap_stageNumber_subNumber",
-                                        Replacements = new Hashtable() 
-                                        { 
-                                            { "{SAGAMAPLEVEL}", normalLevelCount }, 
-                                            { "{SUBLEVEL}", tempMainLevelInfoVO.SubLevels.Count } 
-                                        }
-                                    };
+                                    // and takes its stage number from that parent.
+                                    AddSubLevel(chapterInfoVO, levelIndex, mainLevelInfoVO, precedingStageCount);
 
                                     // This only ends the scan of this main level's sub levels; the
                                     // outer scan over main levels goes on.
@@ -190,6 +152,9 @@
                         }
                     }
                 }
+
+                // Only now is the chapter complete, so its main levels count for the next one.
+                precedingStageCount += chapterInfoVO.SagaMapLevels.Count;
             }
 
             // Every chapter and level has now been processed, and the result is sent in one
@@ -200,5 +165,46 @@
                 CurrentSagaMapLevelID = currentSagaMapLevelID
             });
         }
+
+        // Appends a level to the main levels of the chapter and labels it with its stage number.
+        private void AddMainLevel(SagaMapChapterInfoVO chapterInfoVO, SagaMapLevelInfoVO levelInfoVO, int precedingStageCount)
+        {
+            chapterInfoVO.SagaMapLevels.Add(levelInfoVO);
+
+            levelInfoVO.Name = new TextLocalizeVO()
+            {
+                TextId = "sagaMap_stageNumber",
+                Replacements = new Hashtable()
+                {
+                    { "{SAGAMAPLEVEL}", GetStageNumber(precedingStageCount, chapterInfoVO.SagaMapLevels.Count - 1) }
+                }
+            };
+        }
+
+        // Appends a level to the sub levels of the main level at mainLevelIndex and labels it with
+        // the stage number of that main level. The sub number is the count after adding, so it
+        // starts at 1.
+        private void AddSubLevel(SagaMapChapterInfoVO chapterInfoVO, int mainLevelIndex, SagaMapLevelInfoVO levelInfoVO, int precedingStageCount)
+        {
+            SagaMapLevelInfoVO parentLevelInfoVO = chapterInfoVO.SagaMapLevels[mainLevelIndex];
+            parentLevelInfoVO.SubLevels.Add(levelInfoVO);
+
+            levelInfoVO.Name = new TextLocalizeVO()
+            {
+                TextId = "sagaMap_stageNumber_subNumber",
+                Replacements = new Hashtable()
+                {
+                    { "{SAGAMAPLEVEL}", GetStageNumber(precedingStageCount, mainLevelIndex) },
+                    { "{SUBLEVEL}", parentLevelInfoVO.SubLevels.Count }
+                }
+            };
+        }
+
+        // Main levels are only ever appended, so the position of a main level in its chapter fixes
+        // its stage number. Stage numbers start at 1.
+        private int GetStageNumber(int precedingStageCount, int mainLevelIndex)
+        {
+            return precedingStageCount + mainLevelIndex + 1;
+        }
 	}
 }
